A tutorial bubble appears once and then stays still. If the player looks away or misses it, nothing on screen draws attention back to it, and the step can wait indefinitely.

We want steps to be able to opt in to a reminder: after a chosen number of seconds with the bubble on screen, it gives a short, visible nudge and repeats at that interval, with an optional cap on the number of nudges. Time spent behind a window must not count, finishing or restarting the step must end the reminder, and the bubble must keep its size. Steps that don't ask for this must behave as today.

The base step treats its bubble as something that is either on or off. When a window begins to show, `OnWindowShow` calls `bubble.gameObject.SetActive(false)`, and when the windows are gone the same object is set active again. Nothing here acts on the bubble in between, so a player who misses it gets no second signal from the base class, however long the step has been waiting.

The need belongs in this class because this is where the bubble's visibility is decided. A reminder has to know when the bubble appears, when a window covers it, when it comes back, and when the step ends or restarts. All four moments pass through here. A timer written in one concrete step would have to rebuild that bookkeeping, and the next step wanting a reminder would have to do it again.

The setting is a public field next to `saveStep`, because the two are the same sort of thing: a per-step switch that whoever assembles the steps can set. `TutorialStory` already sets `saveStep = false` on a step from outside, so `reminderDelay` and `reminderLimit` can be set in the same way. Both default to zero. A delay of zero or less means no reminder, and a limit of zero or less means no cap.

DOTween is already imported at the top, so I use it for both the wait and the movement. The alternative is a coroutine or a per-frame countdown, but nothing in this class suggests it has an `Update` or can run coroutines itself, so I would have to borrow another object to host it. `DOVirtual.DelayedCall` needs no host, and `DOPunchScale` gives a brief wobble that settles back at the starting size.

I keep a single tween reference, `_reminderTween`, which holds either the wait or the nudge. The next wait begins only when the nudge completes, so the two never overlap, even with a delay shorter than the nudge. Two separate references would raise the question of which is still alive when a window opens. With one, stopping is always the same: kill what is there and put the scale back.

The scale needs care. If a window opens halfway through a nudge, killing the tween leaves the bubble at whatever size it has reached, and it would come back slightly swollen. The next nudge would then take that wrong size as its base and the error would build up. So `Remind` records the transform and its scale before moving it, and `StopReminder` writes that scale back. I avoid killing with completion, because that would run the completion callback and schedule another wait just when everything should stop.

Take a step with `reminderDelay` at 5 and `reminderLimit` at 2, shown at second 0 with no window open. Under the present lines the bubble simply stays put. Under the new ones it nudges at about second 5, finishes at 5.6 because the nudge lasts 0.6 seconds, waits another 5 and nudges again at about 10.6. After that the count equals the limit, `WaitForReminder` returns without scheduling, and the bubble rests.

Now let a window open at second 3 and close at second 20, with the same settings. Today the bubble is hidden and later shown again, and that is all. With the reminder, the wait is dropped at second 3 and a fresh one starts when the bubble returns, so the first nudge comes at about second 25. I prefer a fresh wait to resuming the remaining 2 seconds: a bubble that has just reappeared is itself a signal, and nudging it almost at once would be noise. The cap likewise starts over for each appearance.

The order inside `OnUIElementBeginShow` matters. I start the reminder before checking for open windows, so if one is open, `OnWindowShow` stops it straight away. `UseJamJar` overrides `OnWindowShow`, and an override that doesn't call the base probably keeps its bubble visible on purpose. Starting first lets such a step still be reminded, whereas starting only when no window is open would leave it out.

That override also means the reminder can't assume a hidden bubble has always stopped it. `Remind` therefore checks that the bubble exists and is active before touching it, and if not, it waits again without counting the attempt. This also covers a step that creates its bubble after the show call. The check is against the bubble directly rather than `IsShowing`, since that property is virtual and a step could give it a wider meaning than a bubble to animate.

Finishing and restarting both have to end the reminder. In `Complete` and `RestartStep` I stop it before the `utility` helper is dealt with, since the helper probably takes the bubble down and the scale should be restored while the object is still there. If the bubble has already been destroyed, say by a scene unload, Unity's null comparison on the stored transform skips the write. `ChainsStep2` calls `RestartStep` directly, so it gets the same cleanup without any change.

There is one late path to guard. A window that was open when the step completed can probably still report its closing afterwards, which would reach the code that reactivates the bubble and now also starts the reminder. `StartReminder` therefore returns unless `_isStarted` is set. Without that check, a finished step could keep a timer running with nothing left to stop it. A step that replaces `Start` without setting the flag would get no reminder, which still has to be checked for `ClickToSkinShop` if it ever opts in.

Both tweens run on unscaled time, so a slowed or paused game doesn't stretch the wait. The punch is a fraction of the current scale rather than a fixed vector, so a small bubble gets a small wobble and a mirrored one keeps its direction. If some bubble runs its own looping scale animation, the two would compete for the same property, so that should be looked at before enabling the option on such a step.

Tests should pin down that with the default delay no tween is created and the bubble's scale never changes. With 5 and 2 there should be exactly two nudges, then rest. Opening a window mid-nudge should restore the exact starting scale, and closing it should begin a full new wait. Completing or restarting the step during a wait should leave nothing to fire later, and a window closing after completion should not start the reminder again.

@@ -2,8 +2,9 @@
  * Base class for one tutorial step. Start checks the level and a started flag, records the
  * completion callback, creates the pointer and bubble helper, and calls the subclass Init. While a
  * step is started, a window beginning to show hides the bubble, and the last open window closing
- * shows it again. Complete removes listeners and the helper, saves progress, logs analytics and
- * invokes the callback. A step can also restart itself when a chosen scene becomes active.
+ * shows it again. A step may set a delay after which a bubble still on screen is nudged. Complete
+ * stops that reminder, removes listeners and the helper, saves progress, logs analytics and invokes
+ * the callback. A step can also restart itself when a chosen scene becomes active.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +33,30 @@
     /// </summary>
     public bool saveStep = true;
 
+    /// <summary>
+    /// Seconds the bubble may stay on screen before it is nudged to draw the eye again. Zero or less
+    /// keeps the reminder off.
+    /// </summary>
+    public float reminderDelay = 0f;
+
+    /// <summary>
+    /// The most nudges one appearance of the bubble gets. Zero or less sets no limit.
+    /// </summary>
+    public int reminderLimit = 0;
+
+    // Size of the nudge as a share of the bubble's own scale, its length in seconds and its swings.
+    private const float REMINDER_PUNCH = 0.15f;
+    private const float REMINDER_DURATION = 0.6f;
+    private const int REMINDER_VIBRATO = 4;
+
+    // Holds either the wait before the next nudge or the nudge itself; the two never run together.
+    private Tween _reminderTween;
+    private int _reminderCount;
+
+    // The transform being nudged and the scale it returns to; null while no nudge is running.
+    private Transform _nudgedTransform;
+    private Vector3 _nudgedScale;
+
     public TutorialStep(int levelId, TutorialScene scene = TutorialScene.Unknow)
     {
         LevelId = levelId;
@@ -123,6 +148,9 @@
 
      protected void OnUIElementBeginShow()
     {
+        // Started before the window check, so that OnWindowShow can stop it again.
+        StartReminder();
+
         // A window already open when the step shows is handled as if it had just begun showing, so
         // the bubble starts hidden.
         if (WindowsManager.Instance.GetOpenWindowsCount() > 0)
@@ -134,6 +162,9 @@
       SceneManager.activeSceneChanged -= OnRelevantSceneChanged;
 
       IsStepDuringThisSession = true;
+
+      // Stopped before the helper is cleared, while the bubble can still get its scale back.
+      StopReminder();
 
       PhrasesManager.Instance.UnmutePets();
       _isStarted = false;
@@ -183,6 +214,9 @@
 
     protected virtual void OnWindowShow(WindowController windowController)
     {
+        // Time spent behind a window does not count towards the reminder.
+        StopReminder();
+
         if (bubble != null)
         {
             bubble.gameObject.SetActive(false);
@@ -214,6 +248,9 @@
         {
             bubble.gameObject.SetActive(true);
         }
+
+        // The bubble has just reappeared, so the wait begins anew.
+        StartReminder();
     }
 
     protected void AddListenerOnActiveSceneChanged(string stepSceneName)
@@ -240,8 +277,88 @@
             UserData.Instance.tutorial.UpdateStoryStep(EStory, Name);
     }
 
+    /// <summary>
+    /// Begins a fresh wait for the reminder, dropping any wait or nudge already running.
+    /// </summary>
+    private void StartReminder()
+    {
+        StopReminder();
+
+        // A window that outlives the step still reports its closing, and a finished step must not
+        // begin a new wait then.
+        if (!_isStarted)
+            return;
+
+        _reminderCount = 0;
+        WaitForReminder();
+    }
+
+    private void WaitForReminder()
+    {
+        _reminderTween = null;
+
+        if (reminderDelay <= 0f)
+            return;
+
+        if (reminderLimit > 0 && _reminderCount >= reminderLimit)
+            return;
+
+        // Unscaled time, so a slowed or paused game does not stretch the wait.
+        _reminderTween = DOVirtual.DelayedCall(reminderDelay, Remind, true);
+    }
+
+    private void Remind()
+    {
+        // A subclass may hide the bubble itself or create it late. There is nothing to nudge then,
+        // so wait again without counting this attempt.
+        if (bubble == null || bubble.gameObject == null || !bubble.gameObject.activeSelf)
+        {
+            WaitForReminder();
+            return;
+        }
+
+        _reminderCount++;
+
+        _nudgedTransform = bubble.gameObject.transform;
+        _nudgedScale = _nudgedTransform.localScale;
+
+        _reminderTween = _nudgedTransform
+            .DOPunchScale(_nudgedScale * REMINDER_PUNCH, REMINDER_DURATION, REMINDER_VIBRATO)
+            .SetUpdate(true)
+            .OnComplete(OnNudgeDone);
+    }
+
+    private void OnNudgeDone()
+    {
+        RestoreNudgedScale();
+        WaitForReminder();
+    }
+
+    private void StopReminder()
+    {
+        if (_reminderTween != null)
+        {
+            // Killed without completing, because completing would run the callbacks above.
+            _reminderTween.Kill();
+            _reminderTween = null;
+        }
+
+        RestoreNudgedScale();
+    }
+
+    private void RestoreNudgedScale()
+    {
+        // A nudge cut short would otherwise leave the bubble at an in-between size.
+        if (_nudgedTransform != null)
+            _nudgedTransform.localScale = _nudgedScale;
+
+        _nudgedTransform = null;
+    }
+
     public void RestartStep()
     {
+        StopReminder();
+
         _isStarted = false;
 
         if (utility != null)
